Some changes to a support policy's hour balance cannot be explained afterwards. A renewal resets the consumed hours without noting anywhere in the diagnostics what the balance, expiry and status were before. An hours adjustment with a fraction changes the total by fewer hours than its history row states, and one aimed at a policy that does not exist updates nothing and says nothing. Support staff need these cases to show up in the application's trace output, with enough figures to reconstruct them. Results, exceptions and stored data must stay as they are, and a tracing problem must never make an operation fail.

Two operations rewrite the hour balance in a way that is hard to reconstruct later. Renewal adds the extra hours to the old total, resets consumption to zero, sets VIGENTE and clears LastAlertSent, so the previous values are overwritten in the policy row. Adjustment passes `(int)req.HorasAjuste` to the UPDATE, while the movement row keeps the value as given, so the two disagree whenever there is a fraction. The adjustment also ignores the row count that `ExecuteAsync` returns, so an unknown `idPoliza` goes unnoticed at that point.

The figures for the renewal are cheap to get. The method already reads the policy inside the transaction, but selects only `FechaVencimiento` and `HorasTotales`. Adding `HorasConsumidas` and `Estatus` to that same query gives the full picture before the UPDATE, with no second round trip. I write the event right after `tx.Commit()`, because an event saying a policy was renewed should not exist for a renewal that rolled back. It carries the movement id, so a reader can go from the trace to the history row.

Take the case the comment there already uses: 20 total hours with 15 consumed, renewed with 10. Today the policy ends at 30 total and 0 consumed, and the 15 is gone from the row. With the change the policy ends at exactly the same 30 and 0, and the trace also says that before the renewal it stood at 15 of 20 hours, with its previous status and expiry, and that 10 hours are added. A null total or consumption prints as NULL instead of an empty gap.

For the adjustment, take 2.5 hours on a policy with a total of 20. The total becomes 22 and the movement is given 2.5, both now and afterwards; what is new is a warning naming 2 and 2.5 side by side. With -0.4 the cast yields 0, so the total does not move at all, and the warning says so. A whole number such as 3 compares equal to its cast and stays quiet. Rounding differently or rejecting fractions would change results that callers get today, so I only make the difference visible.

The missing policy is the other silent case. When the UPDATE reports zero rows I warn and let the method carry on to its insert as before. Whether that insert then succeeds depends on the database's constraints, which I would still have to check. That is also why these warnings come before the insert: if a foreign key rejects the row, the warning already explains the failure. They therefore describe the attempt, not a committed result. I test for exactly zero, since a connection with row counts switched off returns -1, which says nothing about a missing policy.

I use `System.Diagnostics.Trace` and not an injected logger. A logger would mean another constructor parameter, and anything that builds this service with only an `ICrmDbContext` would have to follow. The static `Trace` class keeps the constructor as it is, and the host decides where output goes through `Trace.Listeners`. The calls are conditional on the TRACE symbol, which standard project builds define by default.

The point that needs care is a listener that throws. Inside the `try`, an exception after the commit would reach the catch, which rolls back a transaction that is already finished, and the caller would see a failure for a renewal that is stored. Before the commit it would undo a valid adjustment. So all events go through one small helper that swallows whatever the listener raises. Losing a diagnostic line is the lesser harm, and the swallowing covers only the trace call, never the database work.

Tests should attach a listener to `Trace.Listeners` and pin down a few things: a renewal emits one informational event with the old figures, a fractional adjustment emits one warning with both values, a whole adjustment on an existing policy emits none, and an unknown id emits the missing-row warning. One more should use a listener that always throws and check that the renewal still returns its movement id. The messages leave out the user name and the free-text reason, as those belong with the movement and not in a general trace.

@@ -7,6 +7,7 @@
  * and TicketsVinculadosAsync totals its CONSUMO rows. The read-only methods each run one query
  * without a transaction.
  */
+using System.Diagnostics;
 using Dapper;
 using EnlaceComercialPro.Models.Crm;
 
@@ -21,6 +22,22 @@
         private readonly ICrmDbContext _db;
         public PolizasAvanzadoService(ICrmDbContext db) { _db = db; }
 
+        /// <summary>
+        /// Writes one diagnostic event to the listeners in Trace.Listeners. A listener that throws
+        /// is ignored, because the callers trace inside their try blocks and a tracing failure
+        /// there would roll back, or report as failed, work that is valid.
+        /// </summary>
+        private static void Trazar(string mensaje, bool aviso = false)
+        {
+            var texto = $"{nameof(PolizasAvanzadoService)}: {mensaje}";
+            try
+            {
+                if (aviso) Trace.TraceWarning(texto);
+                else Trace.TraceInformation(texto);
+            }
+            catch { /* Losing a trace line is better than failing the operation. */ }
+        }
+
         // ═════════════════════════════ MOVIMIENTOS ═════════════════════════════
         public async Task<IEnumerable<PolizaMovimientoDto>> ListarMovimientosAsync(int idPoliza)
         {
@@ -152,7 +169,7 @@
             {
                 // Cargar datos actuales
                 var pol = await c.QueryFirstOrDefaultAsync<dynamic>(
-                    "SELECT FechaVencimiento, HorasTotales FROM ECRMP_PolizasSoporte WHERE IdPoliza = @id",
+                    "SELECT FechaVencimiento, HorasTotales, HorasConsumidas, Estatus FROM ECRMP_PolizasSoporte WHERE IdPoliza = @id",
                     new { id = idPoliza }, tx);
                 if (pol == null) throw new ArgumentException("Póliza no encontrada.");
 
@@ -194,6 +211,12 @@
                 // consumed. It also sets VIGENTE, increments Renovaciones and clears
                 // LastAlertSent, and all of this commits together with the RENOVACION row.
                 tx.Commit();
+
+                // The UPDATE overwrote the previous balance, expiry and status, so they are traced
+                // here, after the commit, from the values read at the start.
+                Trazar($"Póliza {idPoliza} renovada (movimiento {idMov}). "
+                    + $"Antes: estatus {pol.Estatus}, vencía {vencActual:dd/MM/yyyy}, consumidas {pol.HorasConsumidas ?? "NULL"} de {pol.HorasTotales ?? "NULL"}h. "
+                    + $"Ahora: vence {nuevaVent:dd/MM/yyyy}, consumidas 0, se suman {horas}h al total.");
                 return idMov;
             }
             catch { tx.Rollback(); throw; }
@@ -214,9 +237,21 @@
                 // as 0. If HorasAjuste has a fraction, the (int) cast drops it toward zero for the
                 // total, while the movement row stores the value as given. Status is not changed
                 // here.
-                await c.ExecuteAsync(
+                var horasEnteras = (int)req.HorasAjuste;
+                var filas = await c.ExecuteAsync(
                     "UPDATE ECRMP_PolizasSoporte SET HorasTotales = ISNULL(HorasTotales, 0) + @h WHERE IdPoliza = @id",
-                    new { id = idPoliza, h = (int)req.HorasAjuste }, tx);
+                    new { id = idPoliza, h = horasEnteras }, tx);
+
+                // Both warnings describe the attempt, not a committed result: they are written
+                // before the insert so that they also explain a failure there.
+                if (filas == 0)
+                {
+                    Trazar($"Ajuste de {req.HorasAjuste}h sobre la póliza {idPoliza}: ninguna fila actualizada, la póliza no existe.", aviso: true);
+                }
+                else if (horasEnteras != req.HorasAjuste)
+                {
+                    Trazar($"Ajuste con fracción en la póliza {idPoliza}: el total cambia en {horasEnteras}h y el movimiento registra {req.HorasAjuste}h.", aviso: true);
+                }
 
                 // The returned value is the IdMovimiento of the new AJUSTE row.
                 var idMov = await c.ExecuteScalarAsync<int>(@"
